The low-speed cap on stored slip switches off in one step. Just under 2 m/s a large stored state is cut to the spring or kinematic bound, and at 2 m/s the same state passes untouched, so a wheel hovering around that speed can see its slip jump. Let callers optionally ask for a speed range, ending at 2 m/s, over which the cap loosens gradually until only the hard state clamp matters. The full cap must still hold at and below the kinematic speed floor, however wide a range is requested. Callers that ask for nothing must get exactly today's results.

LimitStoredSlip has a hard edge in speed. While absVx is below StoredSlipCapSpeed, the state is held to the larger of 1/(B·C) and absVy over the floored forward speed. Once absVx reaches 2 m/s the guard returns the state as it came in. Neither bound has any reason to be near the stored state at that speed, so the function is discontinuous there, and the size of the jump depends on how much slip happens to be stored.

An example shows it. Take B = 10, C = 1.5, a state of 1.2 and absVy of 0.5. The spring limit is about 0.067. At absVx = 1.99 the kinematic bound is about 0.251, so the present lines return 0.251. At absVx = 2 they return 1.2. A car creeping across that speed gets nearly a fivefold change in stored slip from a hundredth of a metre per second, and the tyre force probably follows it.

The natural end point for a fade is StateLimit. It is documented as the hard clamp of the stored patch state, so a cap that has loosened to 4 no longer restricts a state that already respects that clamp. Moving the limit linearly from its normal value to StateLimit across a band ending at StoredSlipCapSpeed therefore closes the gap at the switch-off speed, and at the lower end of the band the fade is zero, so nothing jumps there either.

I considered blending the returned state between its capped and uncapped values instead. That would pull on every state above the limit throughout the band, even one that a mostly loosened cap should leave alone. Loosening the limit keeps the function a plain clamp with one symmetric bound, and the return expression stays as it is. Simply raising or lowering StoredSlipCapSpeed would only move the step to another speed.

With a band of 0.5 the same example behaves well. At 1.99 the fade is 0.98, the limit is about 3.92 and the state of 1.2 passes, matching what 2 m/s gives. At 1.55 the fade is 0.1, the kinematic bound is about 0.323, the limit becomes about 0.69, and that is what comes back. At 1.5 the full cap of about 0.333 applies again.

The width has to be optional, because this changes handling feel and the wheel integrator calls the method with five arguments for both the lateral and the longitudinal state. A trailing parameter defaulting to zero leaves those calls compiling, and a zero fade adds exactly nothing to the limit, so their results do not move. Choosing a width for particular tyres is a tuning decision for later.

Some inputs need care. A zero, negative or NaN width means no fade. A very wide or infinite width is reduced to StoredSlipCapSpeed minus StoredSlipKinematicFloor, about 1.9, so the cap keeps its full strength at crawling speed, where it is needed most. The kinematic bound can already exceed StateLimit: absVy of 9 at absVx of 1.8 gives 5. Fading that toward 4 would tighten the cap, so I only fade limits that sit below StateLimit. The existing wording that any non-finite input leaves the state unchanged would become false for the width, so it has to speak of the speeds and coefficients only.

Tests should pin that omitting the width and passing zero agree on both sides of 2 m/s, including the present step. With a width set, they should check that results just below 2 m/s meet the pass-through value for states within plus or minus 4, that negative states mirror positive ones, and that speeds below the band give the full cap. An infinite width should behave like the widest accepted one, a NaN width like zero, and a bound above StateLimit should come out unfaded.

@@ -18,7 +18,8 @@
         public const float StandstillTreadDampingScale = 2f;
 
         /// <summary>
-        /// Longitudinal speed (m/s) at and above which the stored-slip cap is inactive.
+        /// Longitudinal speed (m/s) at and above which the stored-slip cap is inactive. An optional fade band
+        /// ending at this speed loosens the cap gradually instead of dropping it in one step.
         /// </summary>
         public const float StoredSlipCapSpeed = 2f;
 
@@ -28,7 +29,12 @@
         public const float StoredSlipKinematicFloor = 0.1f;
 
         /// <summary>
-        /// Hard clamp of the stored patch state.
+        /// Widest fade band (m/s) the stored-slip cap accepts. It keeps the full cap in force at and below <see cref="StoredSlipKinematicFloor"/>.
+        /// </summary>
+        public const float StoredSlipMaxFadeBand = StoredSlipCapSpeed - StoredSlipKinematicFloor;
+
+        /// <summary>
+        /// Hard clamp of the stored patch state, and the limit a fading stored-slip cap loosens toward.
         /// </summary>
         public const float StateLimit = 4f;
 
@@ -60,12 +66,17 @@
         }
 
         /// <summary>
-        /// Below StoredSlipCapSpeed, caps the stored state to the larger of the spring limit 1/(B·C) and the kinematic bound |Vy| / max(|Vx|, StoredSlipKinematicFloor). Non-finite inputs leave the state unchanged.
+        /// Below StoredSlipCapSpeed, caps the stored state to the larger of the spring limit 1/(B·C) and the kinematic bound |Vy| / max(|Vx|, StoredSlipKinematicFloor). A non-finite speed or coefficient leaves the state unchanged.
         /// </summary>
-        public static float LimitStoredSlip(float state, float absVx, float absVy, float B, float C) {
+        /// <param name="fadeBand">
+        /// Width (m/s) of the speed band, ending at StoredSlipCapSpeed, over which the cap loosens to StateLimit.
+        /// Zero, negative or NaN keeps the full cap right up to StoredSlipCapSpeed; widths above
+        /// StoredSlipMaxFadeBand are reduced to it.
+        /// </param>
+        public static float LimitStoredSlip(float state, float absVx, float absVy, float B, float C, float fadeBand = 0f) {
 
-            // The cap applies only at low speed; at 2 m/s and above, or with any non-finite or
-            // non-positive-stiffness input, the state passes through unchanged.
+            // The cap applies only at low speed; at 2 m/s and above, with a non-finite speed or
+            // coefficient, or with non-positive stiffness, the state passes through unchanged.
             if (absVx >= StoredSlipCapSpeed || !(B * C > 0f) || float.IsNaN(absVx) || float.IsInfinity(absVx)
                 || float.IsNaN(absVy) || float.IsInfinity(absVy) || float.IsNaN(B) || float.IsInfinity(B)
                 || float.IsNaN(C) || float.IsInfinity(C)) return state;
@@ -74,7 +85,23 @@
             // The 0.1 m/s floor keeps the ratio finite at standstill.
             float kinematicLimit = absVy / RCCP_Math.Max(absVx, StoredSlipKinematicFloor);
             float limit = RCCP_Math.Max(springLimit, kinematicLimit);
+            // Inside the fade band the limit moves linearly toward StateLimit. A limit already above
+            // StateLimit is kept, because fading it would tighten the cap.
+            if (limit < StateLimit) limit += (StateLimit - limit) * StoredSlipCapFade(absVx, fadeBand);
             return state > limit ? limit : (state < -limit ? -limit : state);
+        }
+
+        /// <summary>
+        /// Fraction by which the stored-slip cap has loosened: 0 at and below the start of the fade band, rising to 1 at StoredSlipCapSpeed. Expects a speed below StoredSlipCapSpeed.
+        /// </summary>
+        private static float StoredSlipCapFade(float absVx, float fadeBand) {
+
+            // A non-positive or NaN width means no fade.
+            if (!(fadeBand > 0f)) return 0f;
+
+            float band = fadeBand > StoredSlipMaxFadeBand ? StoredSlipMaxFadeBand : fadeBand;
+            // Speeds below the band give a negative value, which is floored to zero.
+            return RCCP_Math.Max(0f, 1f - (StoredSlipCapSpeed - absVx) / band);
         }
 
         /// <summary>
